The siege hit effect spells out its timeline by hand. Each of the twelve tweens repeats the same setup statements, and each must also be recorded in a separate group far from where it is created. The delays, durations and values that define the look are buried in that repetition, and a step added or retuned later can easily miss the scaled-time setting or the recording that restart cleanup depends on. Make the timeline readable as one compact statement per step, with setup and recording impossible to forget. The visible effect must stay exactly the same: timing, values, tween order and restart behaviour.

InitScripts builds the whole siege hit by hand. For every step it adds a TweenScale or TweenAlpha to one of the two sprite objects, assigns delay, duration, from, to and ignoreTimeScale, and later adds the tween to m_tweenerList. That makes seven statements for each of twelve tweens, and only four numbers in each group say anything about the effect. The rest is identical machinery, so reading the timeline means picking those numbers out of a long wall of assignments.

The more serious awkwardness is that creation and recording are apart. The six tweens of the main layer are created first and recorded in a run of Add calls after the last alpha step, and the sub layer repeats that arrangement. The loop at the top of InitScripts walks m_tweenerList to remove the previous run's tweens, so a tween that never reaches the list is never cleaned up. Nothing ties the two halves together except the care of whoever edits them.

All twelve are recorded today, so this is a weakness of shape and not a wrong result. But suppose someone adds a fourth scale step to the main sprite, copies the block and forgets the matching Add. The first run looks right. On the next run that component is still on the sprite object, outside the list, alongside a fresh one, and each later run leaves one more behind. That kind of slip is hard to spot, because the missing line belongs far below the block that was copied.

The same goes for ignoreTimeScale. Every block sets it to false so that the tween follows scaled time. If a new block left it out, that one step would follow the library's default, which is probably unscaled time, and would drift from the others whenever the game changes its time scale. It is a rule of the whole effect, so I want it stated once and not twelve times.

My approach is two small methods, AddScaleTween and AddAlphaTween, which each take the target object, the delay, the duration, the start value and the end value. Each adds its component, sets from and to, and passes the tween to RegisterTween, which sets delay, duration and ignoreTimeScale and puts the tween in m_tweenerList. A step then becomes one call, and making that call is enough to have it both configured and recorded.

RegisterTween takes a UITweener, because that is the element type of m_tweenerList and both tween classes are already added to it. It also assumes that delay, duration and ignoreTimeScale are accessible members of that base class. That is how the UI library normally declares them, and a compile settles it at once. The from and to members differ in type between scale and alpha, which is why those assignments stay in the two specific methods.

Every scale in this effect has three equal components, such as 1.27 on each axis or 2.8 on each axis. Writing the number three times invites a typo that would stretch the sprite. The scale step therefore takes one float and expands it through UniformScale, and the two starting localScale assignments use the same method. The vectors that come out are component for component the ones written today, since the same float goes into each axis.

I considered going further and describing each layer as a table of key points, so that each step's start value and start time would be derived from the previous step. The numbers argue against it. The main sprite is set to alpha 0.95, while its first alpha step starts from 0.9. The second main scale step ends at 0.099 plus 0.066, that is 0.165 s, while the third starts at 0.166 s. A chained table would either smooth those small differences away or need exceptions for them, and the effect has to look the same. Explicit values for each step keep them as they are.

Another possibility would be to leave the blocks alone and gather tweens at cleanup time by asking the objects for their UITweener components. That would remove the recording problem, but it would also catch any tween that something else put on those sprites, and it would leave the repetition untouched. Keeping the explicit list and filling it at the point of creation is narrower and preserves what the cleanup covers today.

To check the equivalence with one step, take the second scale step of the main sprite. At present ts1 gets delay 0.099, duration 0.066, from 0.87 on every axis, to 0.3 on every axis and ignoreTimeScale false, and it is recorded second. With the new lines, AddScaleTween(m_EffectSpriteObj, 0.099f, 0.066f, 0.87f, 0.3f) produces a TweenScale on the same object with the same five settings, and it is still the second entry in the list.

An alpha step on the sub layer behaves alike. ta3 currently has delay 0, duration 0.1, from 0.5 and to 0.8, so the ring brightens over the first tenth of a second. The new call passes 0f, 0.1f, 0.5f and 0.8f in that order and gives the same fade. The argument order matters here: delay comes first and duration second, while the main layer's alpha blocks assign duration before delay. I need to carry those numbers across by name and not by position, or the first main alpha step would swap its 0.066 and 0.033.

Order is the other thing to preserve. The components go on in the sequence scale, scale, scale, alpha, alpha, alpha, for the main sprite and then for the sub sprite, and the list receives them in that sequence too. Because each call records immediately, and the calls keep that sequence, both orders stay the same. All of the settings are still assigned right after AddComponent, within the same call to InitScripts, so the tweens have their values just as early as before.

One comment needs care. The note on the sub layer's starting alpha refers to ta3.from, and that local variable disappears, so the comment has to state the fact without the name. The remark beside the final Add about the list holding six tweens per layer goes too, because recording is no longer a separate stage; the description of RegisterTween carries that point. The comments that describe each chain's time windows stay next to their calls, since they are still the quickest way to see the overlap between the layers. For callers nothing changes: BattleUnitHitEffect attaches this component with AddComponent and assigns the result to armActionEffect, and the new methods are private instance methods that need nothing from it.

A test worth having would trigger the effect and check that each sprite object carries three TweenScale and three TweenAlpha components with the expected delay, duration, from and to, all with ignoreTimeScale false. It should then trigger the effect a second time, let a frame pass so that pending destruction completes, and check that the counts are still three and three on each object. The first half pins the timeline against a transposed number, and the second half pins the restart behaviour that recording exists for.

@@ -52,6 +52,45 @@
 		m_SubEffectSprite.alpha = 0f;
 	}
 
+	/// <summary>
+	/// Adds one scale step, equal on all axes, to the target's timeline.
+	/// </summary>
+	void AddScaleTween(GameObject target, float delay, float duration, float from, float to)
+	{
+		TweenScale tween = target.AddComponent<TweenScale>();
+		tween.from = UniformScale(from);
+		tween.to = UniformScale(to);
+		RegisterTween(tween, delay, duration);
+	}
+
+	/// <summary>
+	/// Adds one alpha step to the target's timeline.
+	/// </summary>
+	void AddAlphaTween(GameObject target, float delay, float duration, float from, float to)
+	{
+		TweenAlpha tween = target.AddComponent<TweenAlpha>();
+		tween.from = from;
+		tween.to = to;
+		RegisterTween(tween, delay, duration);
+	}
+
+	/// <summary>
+	/// Applies the settings every step shares and records the tween for the next reset.
+	/// </summary>
+	void RegisterTween(UITweener tweener, float delay, float duration)
+	{
+		tweener.delay = delay;
+		tweener.duration = duration;
+		// Every step follows scaled time.
+		tweener.ignoreTimeScale = false;
+		m_tweenerList.Add(tweener);
+	}
+
+	Vector3 UniformScale(float scale)
+	{
+		return new Vector3(scale, scale, scale);
+	}
+
 	void InitScripts()
 	{
 		// Removes the previous run's tweens so that they do not keep animating the same sprites.
@@ -63,129 +102,49 @@
 		//設定初期Sprite
 		
 		m_EffectSprite.alpha = 0.95f;
-		// The sub layer begins at alpha 0.5, which equals ta3.from, so its first fade-in has no
-		// jump.
+		// The sub layer begins at alpha 0.5, the value its first alpha step starts from, so that
+		// fade-in has no jump.
 		m_SubEffectSprite.alpha = 0.5f;
-		m_EffectSpriteObj.transform.localScale = new Vector3(1.27f, 1.27f, 1.27f);
-		m_SubEffectSpriteObj.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+		m_EffectSpriteObj.transform.localScale = UniformScale(1.27f);
+		m_SubEffectSpriteObj.transform.localScale = UniformScale(0.75f);
 		
 		//Scale 0.87
-		TweenScale ts0 = m_EffectSpriteObj.AddComponent<TweenScale>();
 		// Main scale chain: 1.27 to 0.87 over 0.033 to 0.099 s, to 0.3 over 0.099 to 0.165 s, then
 		// to 0.2 over 0.166 to 0.332 s.
-		ts0.delay = 0.033f;
-		ts0.duration = 0.066f;
-		ts0.from = new Vector3(1.27f, 1.27f, 1.27f);
-		ts0.to = new Vector3(0.87f, 0.87f, 0.87f);
-		ts0.ignoreTimeScale = false;
+		AddScaleTween(m_EffectSpriteObj, 0.033f, 0.066f, 1.27f, 0.87f);
 
 		//Scale 0.3
-		TweenScale ts1 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts1.delay = 0.099f;
-		ts1.duration = 0.066f;
-		ts1.from = new Vector3(0.87f, 0.87f, 0.87f);
-		ts1.to = new Vector3(0.3f, 0.3f, 0.3f);
-		ts1.ignoreTimeScale = false;
+		AddScaleTween(m_EffectSpriteObj, 0.099f, 0.066f, 0.87f, 0.3f);
 
 		//Scale 0.2
-		TweenScale ts2 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts2.delay = 0.166f;
-		ts2.duration = 0.166f;
-		ts2.from = new Vector3(0.3f, 0.3f, 0.3f);
-		ts2.to = new Vector3(0.2f, 0.2f, 0.2f);
-		ts2.ignoreTimeScale = false;
+		AddScaleTween(m_EffectSpriteObj, 0.166f, 0.166f, 0.3f, 0.2f);
 
 		//Alpha
-		TweenAlpha ta0 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
 		// Main alpha chain: 0.9 to 0.5 over 0.066 to 0.099 s, 0.5 to 0.3 over 0.099 to 0.165 s,
 		// then 0.3 to 0 over 0.166 to 0.332 s.
-		ta0.duration = 0.033f;
-		ta0.delay = 0.066f;
-		ta0.from = 0.9f;
-		ta0.to = 0.5f;
-		ta0.ignoreTimeScale = false;
-
-		TweenAlpha ta1 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
-		ta1.duration = 0.066f;
-		ta1.delay = 0.099f;
-		ta1.from = 0.5f;
-		ta1.to = 0.3f;
-		ta1.ignoreTimeScale = false;
-
-		TweenAlpha ta2 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
-		ta2.duration = 0.166f;
-		ta2.delay = 0.166f;
-		ta2.from = 0.3f;
-		ta2.to = 0f;
-		ta2.ignoreTimeScale = false;
-
-		m_tweenerList.Add(ts0);
-		m_tweenerList.Add(ts1);
-		m_tweenerList.Add(ts2);
-		m_tweenerList.Add(ta0);
-		m_tweenerList.Add(ta1);
-		m_tweenerList.Add(ta2);
+		AddAlphaTween(m_EffectSpriteObj, 0.066f, 0.033f, 0.9f, 0.5f);
+		AddAlphaTween(m_EffectSpriteObj, 0.099f, 0.066f, 0.5f, 0.3f);
+		AddAlphaTween(m_EffectSpriteObj, 0.166f, 0.166f, 0.3f, 0f);
 
 		//Effect2
 		// Scale 1.2
-		TweenScale ts3 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
 		// Sub layer expands in the same time windows as the main layer shrinks: 0.75 to 1.2, then
 		// 1.8, then 2.8 by 0.332 s.
-		ts3.delay = 0.033f;
-		ts3.duration = 0.066f;
-		ts3.from = new Vector3(0.75f, 0.75f, 0.75f);
-		ts3.to = new Vector3(1.2f, 1.2f, 1.2f);
-		ts3.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.033f, 0.066f, 0.75f, 1.2f);
 
 		// Scale 1.8 
-		TweenScale ts4 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts4.delay = 0.099f;
-		ts4.duration = 0.066f;
-		ts4.from = new Vector3(1.2f, 1.2f, 1.2f);
-		ts4.to = new Vector3(1.8f, 1.8f, 1.8f);
-		ts4.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.099f, 0.066f, 1.2f, 1.8f);
 
 		// Scale 2.8
-		TweenScale ts5 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts5.delay = 0.166f;
-		ts5.duration = 0.166f;
-		ts5.from = new Vector3(1.8f, 1.8f, 1.8f);
-		ts5.to = new Vector3(2.8f, 2.8f, 2.8f);
-		ts5.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.166f, 0.166f, 1.8f, 2.8f);
 
 		
 		//Alpha
-		TweenAlpha ta3 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
 		// Sub alpha rises first: 0.5 to 0.8 over 0 to 0.1 s, back to 0.5 over 0.1 to 0.166 s, then
 		// to 0 by 0.332 s.
-		ta3.delay = 0f;
-		ta3.duration = 0.1f;
-		ta3.from = 0.5f;
-		ta3.to = 0.8f;
-		ta3.ignoreTimeScale = false;
-
-		TweenAlpha ta4 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
-		ta4.delay = 0.1f;
-		ta4.duration = 0.066f;
-		ta4.from = 0.8f;
-		ta4.to = 0.5f;
-		ta4.ignoreTimeScale = false;
-
-		TweenAlpha ta5 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
-		ta5.delay = 0.166f;
-		ta5.duration = 0.166f;
-		ta5.from = 0.5f;
-		ta5.to = 0f;
-		ta5.ignoreTimeScale = false;
-
-		m_tweenerList.Add(ts3);
-		m_tweenerList.Add(ts4);
-		m_tweenerList.Add(ts5);
-		m_tweenerList.Add(ta3);
-		m_tweenerList.Add(ta4);
-		// The last tween recorded, so the list now holds all six tweens per layer for the next
-		// reset.
-		m_tweenerList.Add(ta5);
+		AddAlphaTween(m_SubEffectSpriteObj, 0f, 0.1f, 0.5f, 0.8f);
+		AddAlphaTween(m_SubEffectSpriteObj, 0.1f, 0.066f, 0.8f, 0.5f);
+		AddAlphaTween(m_SubEffectSpriteObj, 0.166f, 0.166f, 0.5f, 0f);
 	}
 
 	void SetUIData()
